The "just bred" popup can only announce one fish type at a time. If a breeding pass produces several new types at once, each announcement replaces the one before, so the player only ever sees the last. Instead, the popup should take any number of newly bred types and step through them one after another. The button should make it clear when more announcements follow, OK should move on to the next fish, and B should still dismiss the popup entirely. Announcing a single fish the way the tank screen does today must keep working exactly as it does now.

Right now the popup holds a single announcement. `Setup` sets the sprite and clears and refills the message. It then lays out the sprite, message and OK button, and shifts all three right when `CalculateWidgetArea().Min.X` is negative. `OKClicked` just calls `Close()`, and B is routed through `OKClicked(null)`. Nothing is remembered between calls. A second `Setup` before the player dismisses the first throws the first fish away. The `ClearText` comment says as much: repeated calls are meant to replace, not stack.

That is fine for one fish. It falls short as soon as two types become breedable in the same pass. The tank screen probably works out newly bred types one at a time and calls `Setup(NextType)` on its popup. With two new types, A then B, the player gets only "Congratulations! You just bred your first B". A's first breeding goes unmentioned. Since the popup exists to mark firsts, a missed first is a real gap.

I want a queue of pending fish inside the popup, because the popup already owns the layout and the OK handling. I'll add a `Queue<FishType>` from `System.Collections.Generic`, which needs a new using next to `System.Linq`. The current body of `Setup` moves into a private `ShowFish`. That keeps the layout logic in one place: sprite at the origin, message at the sprite's centre X and source height, button 72 below the message's bounding box, then the left-overflow shift. `ShowFish` resets `m_FishSprite.Position` to zero every time, so the offset from an earlier fish never carries over into the next one.

`Setup` keeps its meaning. It clears anything still queued and shows the given fish at once, so the existing caller gets exactly what it gets today. A new public `QueueFish` adds further fish. If nothing is being announced, it shows the fish straight away. Otherwise it appends the fish, unless that type is already current or waiting, so the same type cannot be announced twice. I considered making `Setup` queue automatically while the popup is open. But the popup has no reliable view of whether it is on screen; it only knows `Close()`. A caller that reuses the popup and calls `Setup` for a fresh announcement would then find stale fish ahead of its own. A separate entry point keeps the old contract intact. The tank screen can call `Setup` for the first new type and `QueueFish` for the rest; that caller change still has to be made.

To know whether something is being announced, I keep an `m_Showing` flag. `ShowFish` sets it, and a small `Finish` helper clears it along with the queue before calling `Close()`. The current fish is kept only for the duplicate check. I compare it with `Equals` rather than `==`, so the check does not depend on how `FishType` defines equality operators. One edge case: if the popup is ever closed by some path other than OK or B, the flag stays set, and a later `QueueFish` would enqueue rather than show. `Setup` always resets the state, so a caller that starts with `Setup` is unaffected. That closing path probably does not exist, but it should be checked in the base popup.

`OKClicked` now dequeues and shows the next fish while any remain, and calls `Finish` when the queue is empty. The button label tells the player which will happen. An `UpdateButtonText` helper sets "Next" while fish are waiting and "OK" otherwise. `ShowFish` calls it before laying out the button, and `QueueFish` calls it after enqueuing, because a fish queued while the last one is on screen turns "OK" into "Next". With an empty queue the label is "OK", the same text the constructor sets, so a single announcement looks unchanged.

The B button currently reuses `OKClicked(null)`, and its comment says it dismisses the popup the same way as OK. With a queue, stepping through every fish on B would be odd for a dismiss key. B now calls `Finish` and closes outright, dropping any waiting fish, and the comment changes to match. With an empty queue this is the same as before: the popup closes. The class summary also changes, since `Setup` no longer holds the layout code.

Here is the A/B case with the new lines. The caller does `Setup(A)` then `QueueFish(B)`. A's message appears under A's sprite with the button reading "Next". OK shows B's message with the layout recomputed from B's sprite and the button reading "OK", and a second OK closes. Pressing B while A is shown closes the popup immediately. For a lone `Setup(A)`, the layout, the message text and the "OK" label are identical to today, and one OK closes.

Tests should cover several behaviours. A single `Setup` followed by OK should close. `Setup` plus two `QueueFish` calls should take three OKs, with the label reading "Next" on the first two. Queuing the current or an already-waiting type should change nothing. B should close with fish still pending. A `Setup` after queued fish should discard them. Finally, each shown fish should start its layout from zero, so a wide message on one fish does not leave the next one shifted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -11,13 +12,19 @@
 namespace Galactic_Aquarium
 {
     /// <summary>
-    /// Popup announcing a newly bred fish type. Setup fills the sprite, message and button layout.
+    /// Popup announcing newly bred fish types, one after another. Setup shows a single fish and
+    /// QueueFish adds more to step through with the OK button.
     /// </summary>
     class JustBredPopup : Popup
     {
         SpriteWidget m_FishSprite;
         TextDisplay m_Message;
         ButtonWidget m_OKButton;
+        
+        // Fish types still waiting to be announced after the current one.
+        Queue<FishType> m_PendingFish = new Queue<FishType>();
+        FishType m_CurrentFish;
+        bool m_Showing;
         
         public JustBredPopup(ScreenManager Manger)
             : base(Manger)
@@ -41,11 +48,44 @@
         
         void OKClicked(ButtonWidget Button)
         {
-            Close();
+            // Step on to the next waiting fish; only close once every one has been announced.
+            if (m_PendingFish.Count > 0)
+                ShowFish(m_PendingFish.Dequeue());
+            else
+                Finish();
         }
 
+        /// <summary>
+        /// Announces a single fish, discarding any that were still queued from before.
+        /// </summary>
         public void Setup(FishType Fish)
         {
+            m_PendingFish.Clear();
+            ShowFish(Fish);
+        }
+
+        /// <summary>
+        /// Adds another fish to announce after the ones already waiting. If nothing is being
+        /// announced yet it is shown straight away.
+        /// </summary>
+        public void QueueFish(FishType Fish)
+        {
+            if (!m_Showing)
+            {
+                ShowFish(Fish);
+                return;
+            }
+            if (Fish.Equals(m_CurrentFish) || m_PendingFish.Contains(Fish))
+                return;
+            m_PendingFish.Enqueue(Fish);
+            UpdateButtonText();
+        }
+
+        void ShowFish(FishType Fish)
+        {
+            m_CurrentFish = Fish;
+            m_Showing = true;
+            UpdateButtonText();
             m_FishSprite.SetSprite(Fish.GetSprite());
             // Laid out relative to a top-left sprite at the origin. The block below shifts it if
             // anything sticks out left.
@@ -73,11 +113,24 @@
             }
         }
 
+        void UpdateButtonText()
+        {
+            // "Next" tells the player another announcement follows this one.
+            m_OKButton.Text = m_PendingFish.Count > 0 ? "Next" : "OK";
+        }
+
+        void Finish()
+        {
+            m_PendingFish.Clear();
+            m_Showing = false;
+            Close();
+        }
+
         public override void ButtonPressed(Buttons Button)
         {
-            // B dismisses the popup the same way as OK.
+            // B dismisses the popup outright, skipping any fish still waiting to be announced.
             if (Button == Buttons.B)
-                OKClicked(null);
+                Finish();
             
             base.ButtonPressed(Button);
         }
